The scene counts answer, with its four entries areaCounts, annotations, commentCounts and comments, is spelled out separately for reading stored counts and for saving new ones. The two must always agree, yet nothing ties them together, so a change to one can silently miss the other. Define that answer in a single place, with names, order and values staying exactly as they are today.

Both the read path and the save path end by building the same anonymous object. Each puts annotationCounts under areaCounts and annotations, and commentCounts under commentCounts and comments. The double naming is deliberate, presumably because different consumers look for different names, and that makes it a small contract. Today the contract exists as two hand-kept initialisers. If someone adds a fifth name or retires an alias in one of them, the compiler stays quiet, and a caller sees one shape after saving and another after reading.

The cause is simply that the shape has no home of its own, so I give it one: a private static helper, BuildSceneCountsResult, that takes the two maps and returns the object. The two paths obtain their maps differently. Reading normalises what is in the parsed root, while saving extracts counts from the Python payload and loads comments from project.json. Those steps stay where they are, because only the final assembly is shared.

I considered letting the save path call the read path after WriteSceneCounts, since that would also leave one initialiser. It would parse a file that has just been written, and the read path has a catch around its work, so a failed read could change what a successful save returns. A named result class is the other option, but it adds a type for something that only needs four names, and serialisers can treat a declared class differently from an anonymous object. Keeping the anonymous object inside a helper that returns object avoids both concerns. The two initialisers already have the same property names, types and order, so they share one compiler-made type within the assembly, and the runtime type a caller receives does not change either.

Take annotation counts of {"a": 3} and comment counts of {"a": 1}. Under the present lines, either path returns areaCounts and annotations with a at 3, and commentCounts and comments with a at 1. Under the new lines the helper gets the same two dictionaries and returns the same four entries in the same order. When a stored file has neither comment key, NormalizeCountMap returns an empty map, and both comment entries are that empty map before and after. Each pair also still points at one dictionary instance and not at copies, which I state in the helper's summary because a caller that mutates one entry would see it in the other.

On the read path the helper call stays inside the try, so error handling there is untouched, and on the save path it still runs after WriteSceneCounts. A test should save counts, read them back, and check that both results serialise with the same four names in the same order and with equal values. A second case with no comment counts should confirm that the two comment entries are present and empty, not missing or null.

@@ -417,13 +417,7 @@
 				// When neither comment key exists, NormalizeCountMap receives null and returns an
 				// empty map.
 				var commentCounts = NormalizeCountMap(root["comments"] ?? root["commentCounts"]);
-				return new
-				{
-					areaCounts = annotationCounts,
-					annotations = annotationCounts,
-					commentCounts = commentCounts,
-					comments = commentCounts
-				};
+				return BuildSceneCountsResult(annotationCounts, commentCounts);
 			}
 			catch (Exception ex)
 			{
@@ -444,6 +438,18 @@
 			var annotationCounts = ExtractAnnotationCountsFromPythonPayload(pythonPayload);
 			var commentCounts = LoadCommentCountsFromProjectJson(projectId);
 			WriteSceneCounts(projectId, annotationCounts, commentCounts);
+			return BuildSceneCountsResult(annotationCounts, commentCounts);
+		}
+
+		/// <summary>
+		/// The one definition of the scene counts answer, used for both reading and saving. Each
+		/// map is exposed under two names, and both names of a pair share the same dictionary
+		/// instance.
+		/// </summary>
+		private static object BuildSceneCountsResult(
+			Dictionary<string, int> annotationCounts,
+			Dictionary<string, int> commentCounts)
+		{
 			return new
 			{
 				areaCounts = annotationCounts,
